The canvas control has two hand-kept copies of the code that gives back its rendering context and device context: one for a constructor that fails partway, one for disposal. They have already drifted. Disposal forgets the handles once they are released, but the failure path keeps the stale values, so a later disposal of that half-built control would release them a second time. The release rules should exist once and behave the same on both paths, with handles forgotten as soon as they are given back. Ordinary disposal, the release order and the rethrown exception must stay as they are.

The same two checks appear twice. When construction fails, the control tests hRC against IntPtr.Zero and calls wglDeleteContext, then tests hDC and calls ReleaseDC with Handle, and finally rethrows. Dispose detaches the context with wglMakeCurrent and then runs exactly those two checks again. Anyone who changes how a handle is given back has to remember both places, and nothing in the code ties one to the other.

The copies are not quite equal, and the difference matters. Dispose finishes by setting disposed to true and both fields to IntPtr.Zero. The failure path does neither: it releases the handles and throws with hRC and hDC still holding the old numbers. That looks harmless because the caller never receives the object, but a .NET object whose constructor throws is still eligible for finalization, and the WinForms component base has a finalizer that leads to Dispose. Dispose would then find two non-zero fields and release both again, by which time those values may mean nothing or belong to something else.

Take a failure after both handles exist, with hDC at 0x1A01 and hRC at 0x10000. Today the failure path deletes 0x10000 and releases 0x1A01, and the fields keep both values, so a later Dispose passes the same two numbers to wglDeleteContext and ReleaseDC once more. With one shared release step that zeroes as it goes, the first pass makes the same two calls and leaves both fields at zero, and the later Dispose passes neither number on. If the failure comes earlier, with hDC at 0x1A01 and hRC still zero, only ReleaseDC runs, now as before, and again the field ends at zero.

I want one private method that owns the release, called from both paths. The smaller alternative is to add the missing zeroing line to the failure path, which closes the gap but leaves the two copies free to drift again. Calling Dispose from the failure path is another option, but it would run the base teardown and any derived override on an object whose constructors have not finished, which is a much bigger change than this needs. A private method touches only the two handles and cannot be overridden.

Inside that method I zero each field immediately after its own release rather than both at the end. Reading Handle can throw in WinForms, for instance when cross-thread checks are on, and that read happens after the rendering context is already gone. Today such a throw leaves hRC holding a deleted context and disposed still false, so another Dispose would delete it again. Zeroing step by step means the fields always describe what is still held. hDC stays non-zero in that case, which is right, because it has not been released.

The wglMakeCurrent call that detaches the context stays in Dispose and does not move into the shared method. The failure path does not make that call today, and adding it there would detach whatever context the thread had current, which is not something a tidy-up should introduce. The order is also kept: the rendering context goes first, then the device context it was created on. The disposed flag is still set only after the release has gone through.

Nothing changes for code that uses the control. WaveCanvasTemplate derives from Canvas and works through InitDrawing, InitTool, SetPenColor, Draw, DeinitTool and DeinitDrawing, none of which is involved, and the two fields are private. The exception raised on failure is still rethrown with a bare throw, so its type and stack are preserved. I also want a short comment on the fields saying that zero means nothing is held, since both checks now rely on that rule.

A test should pin down that disposing a control twice is quiet, and that after a normal disposal both fields are zero. The failure path is harder to reach because it needs one of the native calls to fail, so it probably has to be checked by forcing a failure under a debugger: both fields should read zero when the exception leaves the constructor, and a subsequent Dispose should make no further release calls.

@@ -29,6 +29,9 @@
         }
 
         private bool disposed = false;
+
+        // Zero means the handle is not held; ReleaseContexts relies on this to release each one
+        // only once.
         private IntPtr hDC = IntPtr.Zero;
         private IntPtr hRC = IntPtr.Zero;
 
@@ -197,15 +200,7 @@
             {
                 // On any failure, the context and device context obtained so far are released
                 // before the exception is rethrown, so a half-built control leaks neither.
-                if (hRC != IntPtr.Zero)
-                {
-                    wglDeleteContext(hRC);
-                }
-
-                if (hDC != IntPtr.Zero)
-                {
-                    ReleaseDC(Handle, hDC);
-                }
+                ReleaseContexts();
 
                 throw;
             }
@@ -224,24 +219,34 @@
             {
                 wglMakeCurrent(IntPtr.Zero, IntPtr.Zero);
 
-                if (hRC != IntPtr.Zero)
-                {
-                    wglDeleteContext(hRC);
-                }
-
-                if (hDC != IntPtr.Zero)
-                {
-                    ReleaseDC(Handle, hDC);
-                }
-
+                ReleaseContexts();
                 disposed = true;
-                hDC = hRC = IntPtr.Zero;
             }
             finally
             {
                 // Base teardown runs in finally so the window is still destroyed even if releasing
                 // a handle throws.
                 base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Gives back whatever the control still holds, the rendering context before the device
+        /// context it was created on. Each field is zeroed as soon as its handle is released, so
+        /// a later call never releases the same handle again.
+        /// </summary>
+        private void ReleaseContexts()
+        {
+            if (hRC != IntPtr.Zero)
+            {
+                wglDeleteContext(hRC);
+                hRC = IntPtr.Zero;
+            }
+
+            if (hDC != IntPtr.Zero)
+            {
+                ReleaseDC(Handle, hDC);
+                hDC = IntPtr.Zero;
             }
         }
 
